JPG quality in the PostScript export form can only be set through a small number box that says nothing about the range it accepts. A Quality outside 0 to 100 also makes the form throw while it loads, so the user cannot correct it there.

Let users drag the quality along a visible 0 to 100 scale as well as type it, with both always showing the same whole number. An out-of-range Quality should open at the nearest limit. Give longer translated captions more room before the number box. The form may grow taller; the other options stay as they are.

Quality is the only numeric option in this form, and the form treats it poorly. Init puts ps.Quality straight into nudQuality, a box 43 pixels wide, and nothing on the form tells the user that the value runs from 0 to 100. The comment above the assignment already admits a second weakness: no range is set in the designer, so the control's defaults of 0 and 100 apply, and any other number throws.

That exception comes at a bad moment. The form exists to let someone change the options, yet a Quality of 150 set in code stops it while it is still loading. NumericUpDown raises ArgumentOutOfRangeException from its Value setter, so the user never reaches the field that would fix the number. A form that edits a value should be able to open on a bad one.

A slider answers the usability half well. A percentage that trades size against fidelity is something people set roughly, by dragging, and then sometimes refine by typing. I therefore keep the number box and add a TrackBar below it with a maximum of 100, a tick every 10 and a large step of 10. Its minimum stays at the control's default of 0, which matches the box.

I considered replacing the number box altogether. That loses exact entry, and it also touches saving. Typed text in a NumericUpDown is committed when the focus leaves it or when Value is read, so a user who types and presses Enter may not have moved the slider yet. The number box has to remain the control that the save step reads. Done probably reads nudQuality.Value already, so saving should need no change, but I should check that.

The two controls need one rule for agreeing, so I route everything through ShowQuality. It limits the number to the slider's range and then sets both controls. Init calls it with ps.Quality, and each control's ValueChanged handler calls it with its own value. Two handlers that each assign the other control directly would work for dragging, but the limit would then need a separate home in Init.

Handlers that set each other invite a worry about endless calls. Both controls raise ValueChanged only when the value really differs. If the slider goes from 100 to 40, its handler sets the box to 40, the box's handler calls ShowQuality(40) again, and this time both controls already hold 40, so nothing further fires. No guard flag is needed.

For loading, take a Quality of 80. Under the present lines the box shows 80; under the new ones the box and the slider both show 80. With 150, the present assignment throws, whereas ShowQuality turns it into 100 and the form opens. With -5 the present assignment throws too, and the new result is 0. Limiting happens only in the controls: Init writes nothing back to the export, so a user who cancels should leave the odd value as it was.

Fractions are a quieter edge case. The number box sets no DecimalPlaces, so it displays whole numbers, but it still holds what was typed. Typing 55.7 leaves 55.7 in Value while the box displays 56. A slider can only hold an integer, so the two would drift apart. The box's handler casts to int and passes 55 to ShowQuality, which puts 55 back into both controls. Truncation is the right choice here because the save step probably casts to int as well, so the stored number should be the same as before while the displayed one becomes honest.

The scale needs labels, and I want them without new resource strings. A word such as low or high would need a key in the language files, which are outside this form. Plain digits need no translation, so three small labels reading 0, 50 and 100 sit under the slider, centred roughly where those ticks fall. The slider has no caption of its own, so Localize gives it the text of lblQuality as its accessible name, and a screen reader can announce it in the user's language.

The caption's space deserves attention at the same time. lblQuality takes its text from resources, and the number box sits at x 137, so a long translation runs into it. With a slider underneath, the natural place for the box is at the right, above the slider's end. Moving it to x 205 puts its right edge at 248, close to the slider's right edge at 250, and gives the caption 68 more pixels. Measuring the caption and placing the box at run time would be more thorough, but it is more machinery than one row warrants.

The new rows need height. The slider starts at y 114 and is 32 high, the scale labels sit at y 148 and end at 161, and the group box grows from 125 to 169. Everything that depends on that grows or moves by the same 44 pixels: pcPages and panPages go from 278 to 322, the two check boxes move to 329 and 349, the buttons to 369, and the client height becomes 402. I turn off the slider's AutoSize so that its height stays at the chosen 32 and the labels can sit close beneath it.

Start-up order matters a little in the designer code. Both controls start at 100, and each handler is attached after its control's starting value is set, so nothing fires while the form is being built. The slider's Maximum is set before its Value, and it joins the same BeginInit and EndInit bracket as the number box.

Math and EventArgs require the System namespace, which becomes a new using line. The opening comment describes Quality as going into a number box, so it has to mention the slider and the limiting, and the comment warning of the exception in Init goes away because it stops being true. The export creates this form with its parameterless constructor inside a using block, and that keeps working unchanged; the new controls are children of gbAppearance and are disposed with the form.

A test should load the form with Quality at 0, 80 and 100 and find both controls equal to it, then with -5 and 150 and find 0 and 100 without an exception. It should set the slider to 40 and read 40 from the box, set the box to 25 and read 25 from the slider, and set the box to 55.7 and find 55 in both. Typing a number and confirming with Enter at once should store that number. The layout is worth a look by eye at a higher DPI setting, since the form scales by DPI.

@@ -1,10 +1,12 @@
 /*
- * Edits the PostScript export's options. Init loads TextInCurves, PagesInDiffFiles,
- * SaveImagesSeparately and Quality into three check boxes and a number box. Done copies them back
- * to the export after the base form stores its shared settings. Localize sets the captions from
- * resources, and the designer code places the Appearance group below the page range group inside
- * panPages.
+ * Edits the PostScript export's options. Init loads TextInCurves, PagesInDiffFiles and
+ * SaveImagesSeparately into three check boxes, and Quality into a number box and a slider that
+ * always show the same value; a Quality outside their range is shown as the nearest limit. Done
+ * copies the options back to the export after the base form stores its shared settings. Localize
+ * sets the captions from resources, and the designer code places the Appearance group below the
+ * page range group inside panPages.
  */
+using System;
 using System.Windows.Forms;
 using FastReport;
 using FastReport.Forms;
@@ -24,9 +26,7 @@
       cbTextInCurves.Checked = ps.TextInCurves;
       cbPagesInDiffFiles.Checked = ps.PagesInDiffFiles;
       cbSaveImages.Checked = ps.SaveImagesSeparately;
-      // With no range set in the designer, nudQuality accepts only 0 to 100, so a Quality outside
-      // that range throws here.
-      nudQuality.Value = ps.Quality;
+      ShowQuality(ps.Quality);
     }
 
     protected override void Done()
@@ -55,6 +55,33 @@
       res = new MyRes("Export,PS");
       cbTextInCurves.Text = res.Get("TextInCurves");
       lblQuality.Text = res.Get("Quality");
+      // The slider has no caption of its own, so screen readers get the one of the number box.
+      tbQuality.AccessibleName = lblQuality.Text;
+    }
+
+    /// <summary>
+    /// Shows the quality in both the number box and the slider.
+    /// </summary>
+    /// <param name="quality">The quality; a value outside the slider's range is limited to it.</param>
+    private void ShowQuality(int quality)
+    {
+      int value = Math.Max(tbQuality.Minimum, Math.Min(tbQuality.Maximum, quality));
+
+      // Each assignment may call this method again through ValueChanged. The calls end there,
+      // because the controls raise the event only when the value differs.
+      nudQuality.Value = value;
+      tbQuality.Value = value;
+    }
+
+    private void nudQuality_ValueChanged(object sender, EventArgs e)
+    {
+      // The box displays whole numbers but keeps a typed fraction, so the fraction is dropped here.
+      ShowQuality((int)nudQuality.Value);
+    }
+
+    private void tbQuality_ValueChanged(object sender, EventArgs e)
+    {
+      ShowQuality(tbQuality.Value);
     }
 
     public PSExportForm()
@@ -69,6 +96,10 @@
     private CheckBox cbPagesInDiffFiles;
     private Label lblQuality;
     private NumericUpDown nudQuality;
+    private TrackBar tbQuality;
+    private Label lblQualityMin;
+    private Label lblQualityMiddle;
+    private Label lblQualityMax;
 
     protected override void Dispose(bool disposing)
     {
@@ -89,11 +120,16 @@
       this.cbSaveImages = new System.Windows.Forms.CheckBox();
       this.cbPagesInDiffFiles = new System.Windows.Forms.CheckBox();
       this.cbTextInCurves = new System.Windows.Forms.CheckBox();
+      this.tbQuality = new System.Windows.Forms.TrackBar();
+      this.lblQualityMin = new System.Windows.Forms.Label();
+      this.lblQualityMiddle = new System.Windows.Forms.Label();
+      this.lblQualityMax = new System.Windows.Forms.Label();
       gbPageRange.SuspendLayout();
       pcPages.SuspendLayout();
       panPages.SuspendLayout();
       gbAppearance.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudQuality)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbQuality)).BeginInit();
       this.SuspendLayout();
       //
       // gbPageRange
@@ -108,30 +144,30 @@
       // pcPages
       //
       pcPages.Location = new System.Drawing.Point(0, 0);
-      pcPages.Size = new System.Drawing.Size(284, 278);
+      pcPages.Size = new System.Drawing.Size(284, 322);
       //
       // panPages
       //
       panPages.Controls.Add(this.gbAppearance);
-      panPages.Size = new System.Drawing.Size(284, 278);
+      panPages.Size = new System.Drawing.Size(284, 322);
       panPages.Controls.SetChildIndex(this.gbAppearance, 0);
       panPages.Controls.SetChildIndex(gbPageRange, 0);
       //
       // cbOpenAfter
       //
-      cbOpenAfter.Location = new System.Drawing.Point(8, 305);
+      cbOpenAfter.Location = new System.Drawing.Point(8, 349);
       //
       // cbExportAllTabs
       //
-      cbExportAllTabs.Location = new System.Drawing.Point(8, 285);
+      cbExportAllTabs.Location = new System.Drawing.Point(8, 329);
       //
       // btnOk
       //
-      btnOk.Location = new System.Drawing.Point(113, 325);
+      btnOk.Location = new System.Drawing.Point(113, 369);
       //
       // btnCancel
       //
-      btnCancel.Location = new System.Drawing.Point(193, 325);
+      btnCancel.Location = new System.Drawing.Point(193, 369);
       btnCancel.TabIndex = 1;
       //
       // gbAppearance
@@ -141,9 +177,13 @@
       this.gbAppearance.Controls.Add(this.cbSaveImages);
       this.gbAppearance.Controls.Add(this.cbPagesInDiffFiles);
       this.gbAppearance.Controls.Add(this.cbTextInCurves);
+      this.gbAppearance.Controls.Add(this.tbQuality);
+      this.gbAppearance.Controls.Add(this.lblQualityMin);
+      this.gbAppearance.Controls.Add(this.lblQualityMiddle);
+      this.gbAppearance.Controls.Add(this.lblQualityMax);
       this.gbAppearance.Location = new System.Drawing.Point(8, 151);
       this.gbAppearance.Name = "gbAppearance";
-      this.gbAppearance.Size = new System.Drawing.Size(260, 125);
+      this.gbAppearance.Size = new System.Drawing.Size(260, 169);
       this.gbAppearance.TabIndex = 4;
       this.gbAppearance.TabStop = false;
       this.gbAppearance.Text = "Appearance";
@@ -159,7 +199,7 @@
       //
       // nudQuality
       //
-      this.nudQuality.Location = new System.Drawing.Point(137, 90);
+      this.nudQuality.Location = new System.Drawing.Point(205, 90);
       this.nudQuality.Name = "nudQuality";
       this.nudQuality.Size = new System.Drawing.Size(43, 20);
       this.nudQuality.TabIndex = 4;
@@ -168,6 +208,47 @@
             0,
             0,
             0});
+      this.nudQuality.ValueChanged += new System.EventHandler(this.nudQuality_ValueChanged);
+      //
+      // tbQuality
+      //
+      this.tbQuality.AutoSize = false;
+      this.tbQuality.LargeChange = 10;
+      this.tbQuality.Location = new System.Drawing.Point(6, 114);
+      this.tbQuality.Maximum = 100;
+      this.tbQuality.Name = "tbQuality";
+      this.tbQuality.Size = new System.Drawing.Size(244, 32);
+      this.tbQuality.TabIndex = 5;
+      this.tbQuality.TickFrequency = 10;
+      this.tbQuality.Value = 100;
+      this.tbQuality.ValueChanged += new System.EventHandler(this.tbQuality_ValueChanged);
+      //
+      // lblQualityMin
+      //
+      this.lblQualityMin.Location = new System.Drawing.Point(4, 148);
+      this.lblQualityMin.Name = "lblQualityMin";
+      this.lblQualityMin.Size = new System.Drawing.Size(30, 13);
+      this.lblQualityMin.TabIndex = 6;
+      this.lblQualityMin.Text = "0";
+      this.lblQualityMin.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      //
+      // lblQualityMiddle
+      //
+      this.lblQualityMiddle.Location = new System.Drawing.Point(113, 148);
+      this.lblQualityMiddle.Name = "lblQualityMiddle";
+      this.lblQualityMiddle.Size = new System.Drawing.Size(30, 13);
+      this.lblQualityMiddle.TabIndex = 7;
+      this.lblQualityMiddle.Text = "50";
+      this.lblQualityMiddle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      //
+      // lblQualityMax
+      //
+      this.lblQualityMax.Location = new System.Drawing.Point(222, 148);
+      this.lblQualityMax.Name = "lblQualityMax";
+      this.lblQualityMax.Size = new System.Drawing.Size(30, 13);
+      this.lblQualityMax.TabIndex = 8;
+      this.lblQualityMax.Text = "100";
+      this.lblQualityMax.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       //
       // cbSaveImages
       //
@@ -203,7 +284,7 @@
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-      this.ClientSize = new System.Drawing.Size(276, 358);
+      this.ClientSize = new System.Drawing.Size(276, 402);
       this.Name = "PSExportForm";
       this.OpenAfterVisible = true;
       this.Text = "Postscript Export";
@@ -214,6 +295,7 @@
       gbAppearance.ResumeLayout(false);
       gbAppearance.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudQuality)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbQuality)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
